GetBestStep picks a step from the range and the requested step count alone, so a narrow range can produce a step finer than a control displays or a device resolves. A range of 0 to 0.01 with 100 steps gives 0.0001, which does nothing visible on a field with three decimals.

Let callers state how many decimal places a step may have, with or without mid steps. When the natural step is finer, they should get the smallest step that fits, even if that means fewer steps. A negative number of places should be rejected. Existing calls must return what they return today.

GetBestStep starts from the span divided by minSteps and works from that quotient only. Nothing in its arguments says how fine a step is useful, so the result shrinks with the range without any floor. For wide ranges that is harmless. For narrow ones the caller receives a step that its own field or hardware probably cannot represent, and pressing an up or down button then appears to do nothing.

Callers assign the result straight to a step value, for things like position, velocity, acceleration and laser power. Each of them could clamp the result afterwards, but a clamp on the outside has to rebuild a power of ten from a number of decimals, and that is work this method already does. The method is the right place for the limit, because it tracks a decimal exponent separately from the mantissa right up to the final scaling.

That exponent is what makes the solution small. Once the mantissa is settled as a single digit, a positive exponent is exactly the number of decimal places the step will have: exponent 2 with mantissa 1 becomes 0.01. So the limit is one comparison before the scaling back. If the exponent is greater than the allowed places, I set it to the allowed places and set the mantissa to 1, which is the smallest step that fits. Rounding the finished decimal instead would be worse, since 0.0001 rounded to three places is zero, and a zero step is useless.

Resetting the mantissa matters as much as capping the exponent. Take 0 to 0.05 with 100 steps and mid steps allowed. The quotient is 0.0005, so the mantissa is 5 and the exponent 4, and today the answer is 0.0005. With a limit of three places, lowering only the exponent would give 0.005, five times coarser than necessary. With the mantissa back at 1 the answer is 0.001, which divides the range into 50 steps. That is fewer than the 100 requested, and it has to be: the limit and the count cannot both hold, so the limit wins. The class summary promises at least roughly the requested number, so it needs a qualification.

Ranges that already fit must not move. For 0 to 250 with 100 steps the quotient is 2.5, the exponent is 0, and a limit of three leaves the result at 2 with mid steps or 1 without. The boundary is a strict comparison: 0 to 0.5 with 100 steps and mid steps gives 0.005, whose exponent equals a limit of three, and it stays 0.005. A limit of zero means whole numbers, so 0 to 50 with 100 steps goes from 0.5 to 1.

Two corners deserve a sentence in the documentation. With a very small range the limited step can be larger than the range itself; 0 to 0.0005 at three places gives 0.001. I keep that, because anything smaller would break the limit the caller asked for. An empty range gives 1, which satisfies any limit of zero or more. A negative limit has no meaning as a count of decimal places and would clash with that 1, so I throw ArgumentOutOfRangeException before the division, which needs the System namespace imported.

For compatibility, the existing four-argument signature stays and forwards with int.MaxValue, which the exponent of a decimal never gets near, so the new branch is never taken on that path. Its marshalling attribute stays too. The limit becomes a fifth argument on the full version. I also want a whole-decade form that takes the limit as its fourth argument, since most callers do not use mid steps. An int there cannot be confused with the existing bool, so calls passing 100 and false still bind as they do now.

Tests should pin 0.0001 becoming 0.001 for 0 to 0.01 at three places, the 0.0005 mid-step case, the untouched 0.005 at the boundary, the whole-number limit, and the exception for a negative limit. They should also compare the four-argument call with its current results on both narrow and wide ranges, so the unlimited path is proven unchanged.

@@ -1,10 +1,12 @@
 namespace Thorlabs.MotionControl.DeviceManagerCLI
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Picks a rounded step size for a range so that the range divides into at least roughly the
-    /// requested number of steps.
+    /// requested number of steps. A limit on the decimal places of the step takes precedence over
+    /// the number of steps.
     /// </summary>
     public class Utility
     {
@@ -15,6 +17,22 @@
         /// </summary>
         public static decimal GetBestStep(decimal minimum, decimal maximum, int minSteps, [MarshalAs(UnmanagedType.I1)] bool allowMidSteps)
         {
+            // Sets no limit on decimal places, so the step gets as fine as the range requires.
+            return GetBestStep(minimum, maximum, minSteps, allowMidSteps, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits the step to maxDecimalPlaces decimal places. Example: range 0 to 0.01 with 100
+        /// steps gives 0.0001 without a limit and 0.001 with a limit of 3. A limited step divides
+        /// the range into fewer steps than requested and can be larger than a very small range.
+        /// An empty range still gives 1. A negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetBestStep(decimal minimum, decimal maximum, int minSteps, [MarshalAs(UnmanagedType.I1)] bool allowMidSteps, int maxDecimalPlaces)
+        {
+            if (maxDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces", "The number of decimal places cannot be negative.");
+            }
             decimal num = (maximum - minimum) / (decimal) minSteps;
             decimal d = num;
             if (num == (decimal) 0)
@@ -65,6 +83,14 @@
             {
                 d = (decimal) 1;
             }
+            // A positive exponent is now the number of decimal places of the step. When that is too
+            // many, the smallest step that fits is used; for example, 0.0005 becomes 0.001 with a
+            // limit of 3.
+            if (exponent > maxDecimalPlaces)
+            {
+                exponent = maxDecimalPlaces;
+                d = (decimal) 1;
+            }
             // Example: exponent -1 with mantissa 5 gives a step of 50.
             if (exponent < 0)
             {
@@ -97,6 +123,12 @@
             return GetBestStep(minimum, maximum, minSteps, false);
         }
 
+        public static decimal GetBestStep(decimal minimum, decimal maximum, int minSteps, int maxDecimalPlaces)
+        {
+            // Uses whole-decade steps with at most maxDecimalPlaces decimal places.
+            return GetBestStep(minimum, maximum, minSteps, false, maxDecimalPlaces);
+        }
+
         public static decimal GetBestStep(decimal minimum, decimal maximum)
         {
             // Uses 100 steps and whole-decade steps.
